When the period summary report fails part way through its employees, nothing says which employee it was working on. A missing employee, department or sub-department row ends in a bare null reference error, and a failure while the period is being calculated carries no employee or dates either. Support then has to try employees one by one. We want the diagnostic trace output to name the employee's position and id, the key that was not found, and for calculation failures the period and the error. Report results and the errors raised must stay exactly as they are.

FetchData handles one employee per call, and much of what it does can fail because of that employee's data. It finds the employee's row in a table, finds a department row and a sub-department row by composed string keys, then hands lengths, dates and an index to ClsCalc and ClsTraffic. Each Rows.Find result is used right away, with a column read from it and no look at whether a row came back. Rows.Find returns null when the key is absent, so bad reference data surfaces as a NullReferenceException that mentions neither the employee nor the key.

Take department 12 in factory 3 with no matching row. The lookup asks table [0,4] for "12-3", gets null, and the next line reads "Name" from it. All anybody learns is that an object reference was null. If this happens on the second of three employees, with id 1042, none of those values is recorded. The sub-department lookup has the same weakness with a longer key: sub-department 7, factory 3, department 12 gives "7-3-12", and any of the three parts could be the wrong one.

What I want is for the failing call to leave a line in the trace before the exception travels upward. For the case above it should read: Rpt_Sum_Calc_Period_Width: employee 2 of 3, id 1042: department key "12-3" not found. The read of "Name" then throws just as it does today. I put the key in quotes because its parts are taken with ToString and never trimmed, so padding in an id column would be a believable cause of a miss and would otherwise be hard to spot.

It is tempting to go further and let the report continue with an empty company name when a department is missing. I am not doing that. It would change what gets printed and quietly hide broken reference data, and whether that is acceptable is a decision about the report, not about diagnostics. So the null checks only write a line and fall through to the same column read. The conditions around the lookups also keep their meaning: an id of exactly "0" still skips the lookup, and therefore writes nothing.

To be able to mention the key I have to hold it in a local first, since today it exists only as an expression inside the Find call. The parts, their order and the dashes between them stay the same, so the lookup receives the same string as before. The employee lookup needs no such local, because the id already belongs to every trace line. There the message only has to say that no employee row has this id.

The calculation part is a different problem. Setting the lengths, converting the two period dates, running ReDimStructArray and StartCalc, and ordering the traffic can all throw, and I cannot test for each cause in advance. A catch that traces and then uses a plain throw suits this better: the same exception object goes on to whoever received it before, with its type and message untouched. Wrapping only StartCalc would leave the date conversions and OrderTraffic2PutOnReport outside, although a failure in either is just as anonymous, so one block covers the whole stretch.

The period belongs in that message because the dates arrive as text and are converted with the current culture. With a start date of "31/12/2009" on a machine whose culture puts the month first, Convert.ToDateTime throws a FormatException, and that alone does not tell which report or employee was involved. With the new behaviour the trace has the employee prefix, then "calculation failed for period 31/12/2009 - " followed by the finish date, then FormatException and its own message. The raw strings are worth more here than formatted dates, since the raw text is what failed to convert.

All four places need the same prefix, so a small private method builds it from CountEmp4Calc, the length of Emp_Days_All and the id from GetEmpId. The counter is zero based at those points, hence the plus one, which makes the first of three employees read as 1 of 3. The variable text goes in as a format argument, not as part of the format string, so braces in an exception message cannot break the formatting. I leave out first name, last name and identity card number, because the id is enough to find the person and trace output may end up somewhere less guarded.

I choose System.Diagnostics.Trace because it is in the framework and needs no new dependency. It writes only when the project defines TRACE, which is probably the case but should be checked, as should which listener a deployed installation has. I also decide against a line for every healthy employee. A long run would bury the one entry that matters, and a successful report should stay silent.

A test should attach a listener and pin four things: an absent employee id, an absent "12-3" and an absent "7-3-12" each give one line with the right position and id, followed by the same NullReferenceException; an unparsable start date gives one line holding the period, and the FormatException still comes out; a department id of "0" writes nothing; and a clean run leaves the listener empty. FrmMainReport creates the report for case "201" with the parameterless constructor, and that stays valid since the only new member is private.

@@ -143,6 +143,9 @@
                 // after converting the id from ClsTraffic.GetEmpId to an int. The id must be a key
                 // in that table, because the row's columns are read straight after.
                 InitArrayInOut.Row2EmpFind = InitArrayInOut.table[CountEmp4Calc,2].Rows.Find(Convert.ToInt32(ClsTraffic.GetEmpId[CountEmp4Calc]));  
+                // A missing row still fails on the next read; the trace tells which employee it was.
+                if (InitArrayInOut.Row2EmpFind == null)
+                    TraceEmp("no employee row with this id");
                 Fields["Emp_Id"].Value = InitArrayInOut.Row2EmpFind["Emp_Id"].ToString().Trim();
                 Fields["First_Name"].Value = InitArrayInOut.Row2EmpFind["First_Name"].ToString().Trim();
                 Fields["Last_Name"].Value = InitArrayInOut.Row2EmpFind["Last_Name"].ToString().Trim();
@@ -168,7 +171,10 @@
                 // on the string form, so only an exact "0" skips the lookup.
                 if (InitArrayInOut.Row2EmpFind["Department_Id"].ToString() != "0")
                 {
-                    InitArrayInOut.Row2FactoryFind = InitArrayInOut.table[0,4].Rows.Find(InitArrayInOut.Row2EmpFind["Department_Id"].ToString() + "-" + InitArrayInOut.Row2EmpFind["Factory_Id"].ToString());
+                    string depKey = InitArrayInOut.Row2EmpFind["Department_Id"].ToString() + "-" + InitArrayInOut.Row2EmpFind["Factory_Id"].ToString();
+                    InitArrayInOut.Row2FactoryFind = InitArrayInOut.table[0,4].Rows.Find(depKey);
+                    if (InitArrayInOut.Row2FactoryFind == null)
+                        TraceEmp("department key \"" + depKey + "\" not found");
                     Fields["Company"].Value = InitArrayInOut.Row2FactoryFind["Name"].ToString().Trim();
                 }
                 // The sub-department key joins sub-department, factory and department ids, so
@@ -177,9 +183,12 @@
                 // empty, so the result is " / B".
                 if (InitArrayInOut.Row2EmpFind["Sub_Dep_Id"].ToString() != "0")
                 {
-                    InitArrayInOut.Row2FactoryFind = InitArrayInOut.table[0,5].Rows.Find(InitArrayInOut.Row2EmpFind["Sub_Dep_Id"].ToString() + "-" +
-                                                                                        InitArrayInOut.Row2EmpFind["Factory_Id"].ToString() + "-" +
-                                                                                        InitArrayInOut.Row2EmpFind["Department_Id"].ToString()); 
+                    string subDepKey = InitArrayInOut.Row2EmpFind["Sub_Dep_Id"].ToString() + "-" +
+                                       InitArrayInOut.Row2EmpFind["Factory_Id"].ToString() + "-" +
+                                       InitArrayInOut.Row2EmpFind["Department_Id"].ToString();
+                    InitArrayInOut.Row2FactoryFind = InitArrayInOut.table[0,5].Rows.Find(subDepKey);
+                    if (InitArrayInOut.Row2FactoryFind == null)
+                        TraceEmp("sub-department key \"" + subDepKey + "\" not found");
                     Fields["Company"].Value = Fields["Company"].Value + " / " + InitArrayInOut.Row2FactoryFind["Name"].ToString().Trim();
                 }
 
@@ -208,20 +217,31 @@
                 // StartCalc run for the same employee index. Convert.ToDateTime parses the date
                 // strings with the current culture and throws FormatException on text it cannot
                 // parse.
-                ClsCalc.Prop_EmpTraffLength = InitArrayInOut.Emp_Days_All[CountEmp4Calc].AllDayToClc.Length;
-                ClsCalc.Prop_EmpTraffFullLength = ClsTraffic.GetNumRec;
-
-                ClsCalc.Prop_GetDateStart = Convert.ToDateTime(ClsTraffic.StartDate);
-                ClsCalc.Prop_GetDateFinish = Convert.ToDateTime(ClsTraffic.FinishDate);
-
-                ClsCalc.ReDimStructArray();
-                ClsCalc.StartCalc(CountEmp4Calc); 
-
-                // Orders this employee's traffic for the report, using the same record count and
-                // period dates that were given to ClsCalc.
-                ClsTraffic.OrderTraffic2PutOnReport(CountEmp4Calc,  ClsTraffic.GetNumRec,
-                                                                    Convert.ToDateTime(ClsTraffic.StartDate),
-                                                                    Convert.ToDateTime(ClsTraffic.FinishDate));
+                // Any failure in this block is traced with the employee and the period, then
+                // rethrown as it is.
+                try
+                {
+                    ClsCalc.Prop_EmpTraffLength = InitArrayInOut.Emp_Days_All[CountEmp4Calc].AllDayToClc.Length;
+                    ClsCalc.Prop_EmpTraffFullLength = ClsTraffic.GetNumRec;
+
+                    ClsCalc.Prop_GetDateStart = Convert.ToDateTime(ClsTraffic.StartDate);
+                    ClsCalc.Prop_GetDateFinish = Convert.ToDateTime(ClsTraffic.FinishDate);
+
+                    ClsCalc.ReDimStructArray();
+                    ClsCalc.StartCalc(CountEmp4Calc);
+
+                    // Orders this employee's traffic for the report, using the same record count
+                    // and period dates that were given to ClsCalc.
+                    ClsTraffic.OrderTraffic2PutOnReport(CountEmp4Calc,  ClsTraffic.GetNumRec,
+                                                                        Convert.ToDateTime(ClsTraffic.StartDate),
+                                                                        Convert.ToDateTime(ClsTraffic.FinishDate));
+                }
+                catch (Exception ex)
+                {
+                    TraceEmp("calculation failed for period " + ClsTraffic.StartDate + " - " + ClsTraffic.FinishDate +
+                             ": " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
 
             // Reached on every call that was not stopped, including the closing call in which the
@@ -435,5 +455,16 @@
         {
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for the employee at CountEmp4Calc, giving the position in the
+        /// run and the employee id. Names and identity card numbers are left out on purpose.
+        /// </summary>
+        private void TraceEmp(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("Rpt_Sum_Calc_Period_Width: employee {0} of {1}, id {2}: {3}",
+                                                             CountEmp4Calc + 1, InitArrayInOut.Emp_Days_All.Length,
+                                                             ClsTraffic.GetEmpId[CountEmp4Calc], message));
+        }
+
 	}
 }
